Reviewing a physical count means reading every product line in name order, even when almost all of them match. Callers should be able to ask for only the lines whose counted quantity is off, biggest money difference first, so that what needs attention is at the top. The count's own totals and approval flag must still cover the whole count, and existing requests must return what they do today.

A caller of `ToCountDtosAsync` has one choice about lines today: `withLines` gives either all of them or an empty list. When they are given, they come from `CountLines` over `c.Lines.OrderBy(l => l.ProductName)`, so a line that matches exactly takes as much room as one with an expensive gap, and its place depends only on its name. The information for a review is already there, since each line carries `Difference` and `UnitCost`; what is missing is a way to ask for that selection.

I want this as a choice next to `withLines`, not as a change to what `withLines` means. The program has two calls with three arguments, one asking for summaries of a list of counts and one asking for a single count with its lines, and both have to keep their results. So the three-argument method stays and passes false for the new choice, while a four-argument overload does the work with the cancellation token still last. An optional parameter after the token would also compile for those calls, but it puts the token in an odd place.

The selection has to happen after `lineDtos` is built, not on `c.Lines` before it. The counted number, the total number, the difference value and the approval flag describe the whole count, and the last two are computed from `lineDtos`. Filtering early would leave the money total intact, because matching lines add zero, but it could drop a counted line with `NeedsAuthorization` set and so turn the flag off. I therefore keep `lineDtos` complete and hand a separate list to the line slot of `CountDto`.

Take an open or closed count with four lines. Apples: expected 10, counted 7, cost 2. Bread: 5 and 5. Cheese: not counted. Dates: expected 4, counted 5, cost 20. Under the present code a request with lines gives Apples, Bread, Cheese, Dates, and a difference value of -6 plus 20, which is 14. With the new choice on, the lines are Dates and then Apples, because 20 outweighs 6 once the sign is ignored, and the value is still 14. With it off, the four lines come back in name order as before.

A line not yet counted has a difference of 0, as the existing comment says, so testing for a non-zero difference is enough to leave it out. A product with a unit cost of 0 that is off still appears, at the end, since its quantity is wrong even if it costs nothing. The sort is stable, so equal amounts stay in name order. Without lines the new choice has no effect and the list stays empty. Tests should pin down the order across signs, the zero-cost line, a count where everything matches giving no lines, and totals and flag being equal with the choice on and off.

@@ -13,7 +13,16 @@
     private IDataStore store => _data;
     private InventoryService operatorNames => _inventory;
 
-    public async Task<List<CountDto>> ToCountDtosAsync(IReadOnlyList<PhysicalCount> counts, bool withLines, CancellationToken ct)
+    public Task<List<CountDto>> ToCountDtosAsync(IReadOnlyList<PhysicalCount> counts, bool withLines, CancellationToken ct)
+        => ToCountDtosAsync(counts, withLines, false, ct);
+
+    /// <summary>
+    /// Builds the count read models. With <paramref name="differencesOnly"/> the lines are cut down to
+    /// those whose counted quantity is off, largest difference value first. Totals and the approval
+    /// flag always cover the whole count. It has no effect when <paramref name="withLines"/> is false.
+    /// </summary>
+    public async Task<List<CountDto>> ToCountDtosAsync(
+        IReadOnlyList<PhysicalCount> counts, bool withLines, bool differencesOnly, CancellationToken ct)
     {
         var warehouses = (await store.ListAsync(store.Query<Warehouse>(), ct)).ToDictionary(w => w.Id, w => w.Name);
         var users = await operatorNames.UserNamesAsync(ct);
@@ -29,6 +38,14 @@
             // Lines sort by product name. Difference is counted minus expected and stays 0 until
             // counted, e.g. expected 10, counted 7 gives -3.
             var lineDtos = CountLines(c.Lines.OrderBy(l => l.ProductName), expected);
+            // A differences-only request lists just the lines that are off, by the size of their value
+            // whatever its sign; equal values stay in product name order. Uncounted lines drop out
+            // with their difference of 0. The totals below still read every line.
+            var listedLines = differencesOnly
+                ? lineDtos.Where(l => l.Difference != 0)
+                    .OrderByDescending(l => Math.Abs(l.Difference * l.UnitCost))
+                    .ToList()
+                : lineDtos;
             // The difference value sums counted lines only, at their unit cost. The last flag is set
             // for an open count with a counted line under approval, the rule ApplyCountAsync applies.
             result.Add(new CountDto(
@@ -36,7 +53,7 @@
                 c.Scope, c.OpenedUtc, users.GetValueOrDefault(c.OpenedById, ""), (CountState)c.Status, c.AdjustmentNumber,
                 c.Lines.Count(l => l.Counted != null), c.Lines.Count,
                 lineDtos.Where(l => l.Counted != null).Sum(l => l.Difference * l.UnitCost),
-                withLines ? lineDtos : new List<CountLineDto>(),
+                withLines ? listedLines : new List<CountLineDto>(),
                 c.Status == PhysicalCountStatus.Open && lineDtos.Any(l => l.Counted != null && l.NeedsAuthorization)));
         }
         return result;
